When something goes wrong in the database layer there is almost nothing to go on. A failing statement run through the helper's own Execute surfaces only sqlite's message, not the SQL or the database file. ValidateSQL answers false without saying why. Opening a connection after creation has been forbidden, the silent shutdown, creating a missing table and filling it with default rows all happen without a trace. These events should be written to the standard .NET trace output, tagged with the database file, while every result, exception and return value stays exactly as it is today.

The helper wraps a sqlite-net connection and adds conveniences on top of it: its own Execute that turns images into bytes, Add and the two column Update overloads that build SQL by hand, CreateTables that builds a create statement from the properties, Query that creates a missing table and seeds it, and ValidateSQL that prepares a statement to see whether it compiles. None of these paths writes anything anywhere. When Execute fails, the SQLiteException carries sqlite's error text, such as a missing column or a constraint, but neither the statement nor which of the two files, 主 or 次要, it ran against. The shell of the program opens both, plus probably a third connection of its own, so "no such column" on its own is hard to place.

ValidateSQL is the clearest gap. It catches SQLiteException and returns false. The one piece of information a caller validating SQL wants, the reason it does not compile, is thrown away. I don't want to change its signature or its return value, since callers rely on the bool, but the reason can go to the trace before false comes back.

The lifecycle events are the other gap. 禁止创建新连接 flips a flag, and from then on the constructor throws through 可创建. 关闭全部连接并保持静默 closes every tracked connection. The program uses both during shutdown, and a late attempt to open a connection then surfaces as a bare InvalidOperationException with no path. A trace line that names the path which was refused, plus one listing how many connections the shutdown closed and which files they were, makes that sequence readable afterwards.

For the sink I'm using System.Diagnostics.Trace with the category 数据库. It is standard library, needs no configuration, and listeners can be attached or ignored by the host. I can't write Trace.WriteLine unqualified inside this class, because SQLiteConnection has its own Trace property, a bool that switches its statement tracer. The name would resolve to that. So the helper spells out System.Diagnostics.Trace, and no new using is needed. I'm also not reusing sqlite-net's Tracer. It only fires when that Trace flag is set, it logs every statement rather than failures, and the static shutdown paths have no instance to hang it on. One small static method that prefixes the database path in brackets keeps every line in the same shape.

The choice I care most about is leaving exceptions untouched. In Execute the call moves into a try, and the catch for SQLiteException writes the sqlite result code, the message, the query and the number of arguments, then uses a bare throw. Type, message and stack stay what callers get today. I write the argument count, not the values, because those can be images turned into byte arrays or user data, and the count is enough to spot a placeholder mismatch. This only covers statements that go through this class's Execute: Add, the two Update overloads that take field names, and outside callers. sqlite-net's own Insert, Update and Delete call the base method and are not covered. That is acceptable here, because the hand-built SQL is where mistakes in this file would come from. In 可创建 the ternary becomes an if so the refusal can be logged before the same InvalidOperationException with the same text is thrown.

CreateTables keeps its logic. The create statement moves into a local so that, once base.Execute succeeds, the exact statement is traced. That answers "what columns did this table get", which matters because 列类型 maps anything unfamiliar to blob. The return values 0 and 1 are unchanged, and nothing is logged when the table already exists, so the frequent call from Add stays quiet. In Query, the seeding branch keeps InsertAll's row count and logs it with the type name. Nothing else in Query changes.

Here is an example. Take Execute("update \"商品\" set \"价\" = ? where \"编号\" = ?", 5, 1) on a table without that column. Today it throws SQLiteException "no such column: 价" and nothing else is recorded. With the change the same exception is thrown, and first a line is written under category 数据库. It starts with the database path in brackets, then "执行失败 (Error): no such column: 价", then the query, then "参数 2 个". Another example: ValidateSQL("selec 1") returns false both before and after, but afterwards a line with the syntax error and the statement is traced as well.

Edge cases: args can only be null if a caller passes null explicitly, and args.Select already fails in that case, so the count adds no new failure. The shutdown line is written from a static context, so it uses 全部 in place of a path. Each connection's own line uses its DatabasePath, read before Close, so the path is still there. Trace has a TRACE symbol condition, which is defined in default Debug and Release builds. Without it the calls compile away, and that is harmless.

A test should attach a TraceListener that collects lines. It should check that Execute of a bad statement still throws SQLiteException and that one 数据库 line containing the statement was collected. It should check that ValidateSQL of bad SQL returns false and logs one line, while valid SQL logs nothing. After 禁止创建新连接, constructing a helper should still throw InvalidOperationException, with a line naming the refused path. Query with a 缺省初始化 of two objects on a missing table should log a fill of 2 rows, and a second call should log nothing.

@@ -33,7 +33,18 @@
 
         static string 可创建(string 路径)
         {
-            return 已禁止创建新连接 ? throw new InvalidOperationException("已禁止创建新连接") : 路径;
+            if (!已禁止创建新连接) return 路径;
+            写诊断(路径, "已禁止创建新连接，拒绝打开");
+            throw new InvalidOperationException("已禁止创建新连接");
+        }
+
+        /// <summary>
+        /// One diagnostic line to System.Diagnostics.Trace under the 数据库 category, prefixed by the database file.
+        /// Spelled out in full because SQLiteConnection has a Trace property of its own.
+        /// </summary>
+        static void 写诊断(string 路径, string 消息)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{路径}] {消息}", "数据库");
         }
 
         /// <summary>
@@ -48,13 +59,19 @@
         public static void 禁止创建新连接()
         {
             已禁止创建新连接 = true;
+            写诊断("全部", "此后禁止创建新连接");
         }
 
         public static void 关闭全部连接并保持静默()
         {
             SQLiteHelper[] 连接;
             lock (全部连接) 连接 = 全部连接.ToArray();
-            foreach (var c in 连接) c.Close();
+            写诊断("全部", $"关闭全部连接: {连接.Length} 个");
+            foreach (var c in 连接)
+            {
+                写诊断(c.DatabasePath, "关闭连接");
+                c.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,9 +102,21 @@
             return "blob";
         }
 
+        /// <summary>
+        /// Runs the statement with images bound as bytes. A failure is traced with the statement and
+        /// the argument count, then rethrown as it was.
+        /// </summary>
         public new int Execute(string query, params object[] args)
         {
-            return base.Execute(query, args.Select(可存值).ToArray());
+            try
+            {
+                return base.Execute(query, args.Select(可存值).ToArray());
+            }
+            catch (SQLiteException e)
+            {
+                写诊断(DatabasePath, $"执行失败 ({e.Result}): {e.Message} | {query} | 参数 {args.Length} 个");
+                throw;
+            }
         }
 
         /// <summary>
@@ -167,7 +196,9 @@
             var 属性 = 数据基础功能.GetPropertiesNadkey(类型);
             var 列 = 属性.Select(p => 引(p.Name) + " " + 列类型(p.PropertyType));
             if (属性.Key != null) 列 = new[] { 引(属性.Key.Name) + " integer primary key" }.Concat(列);
-            base.Execute($"create table {引(类型.Name)} ({string.Join(", ", 列)})");
+            var 建表 = $"create table {引(类型.Name)} ({string.Join(", ", 列)})";
+            base.Execute(建表);
+            写诊断(DatabasePath, "已建表: " + 建表);
             return 1;
         }
 
@@ -224,7 +255,11 @@
         /// </summary>
         public IEnumerable<object> Query(Type 类型, string sql, Func<IEnumerable<object>> 缺省初始化 = null)
         {
-            if (CreateTables(类型) == 1 && 缺省初始化 != null) InsertAll(缺省初始化());
+            if (CreateTables(类型) == 1 && 缺省初始化 != null)
+            {
+                int n = InsertAll(缺省初始化());
+                写诊断(DatabasePath, $"{类型.Name} 表新建，填入缺省数据 {n} 行");
+            }
             return Query(GetMapping(类型), sql);
         }
 
@@ -259,8 +294,9 @@
                 SQLite3.Finalize(SQLite3.Prepare2(Handle, sql));
                 return true;
             }
-            catch (SQLiteException)
-            {
+            catch (SQLiteException e)
+            {
+                写诊断(DatabasePath, $"SQL 无法编译 ({e.Result}): {e.Message} | {sql}");
                 return false;
             }
         }
